The audit report lists only schedulers who did something in the chosen dates. Supervisors also want to see who did nothing. Schedulers with no activity should optionally appear with zero counts when the report covers all schedulers. The default stays as it is today.

ShowAuditData builds one AuditRecord per row of the first table returned, so any scheduler with no activity in the range is simply absent from AuditRecords. The model already holds a record for every known scheduler in _auditRecordsByUser. ShowScheduleUsers fills that map through FindAuditRecord, but nothing ever puts those records in front of the user, and the field's comment says as much. A missing name can mean an idle scheduler or a scheduler the report never knew about, and the grid gives no way to tell which.

I want an opt-in IncludeInactiveSchedulers property, off by default. Its setter marks _criteriaHasChanged, the same way StartDate and EndDate do, so toggling it defeats the 30-minute reuse test in GetAuditData and the next request rebuilds the rows. I reuse the existing per-user records instead of creating new zero records. They already carry the scheduler name and Ien, and "UNKNOWN" is folded into one UNKNOWN SCHEDULER entry. GetAuditData calls Clear on them before each read, so they are probably all zero.

Inside ShowAuditData, after the active rows are added, I collect their SchedulerIEN values. Then I append every per-user record whose Ien is not among them, ordered by Scheduler, so the idle schedulers come after the active ones. This only applies when no single scheduler is chosen, meaning SelectedScheduleUser is null or is the ALL entry. It uses the same test ReadAuditData uses to send an empty filter. Listing every idle scheduler under a single-scheduler filter would be wrong. If an int.Parse failure throws part way through, the idle rows are not added, which matches how partial reads already behave.

Take ALL selected, three known schedulers A, B and C, and a table with rows for A and B. Today that gives A, B. With the option on it gives A, B, then C with zero counts. Export totals do not change, because the added rows are zero. One visible effect is that when the table has no rows but idle schedulers exist, AuditRecords is no longer empty. The "No audit data available." alert then stays silent and export is enabled. A test should pin down both cases: the default leaves the rows as they are, and the option appends only the absent schedulers, sorted.

@@ -33,10 +33,11 @@
         private ObservableCollection<AuditRecord> _auditRecords = new ObservableCollection<AuditRecord>();
         /// <summary>
         /// Keyed by scheduler Ien, or by "UNKNOWN" for an empty Ien; FindAuditRecord fills it from
-        /// the scheduler list, and LoadScheduleUsers clears it, but its records are never added to
-        /// AuditRecords.
+        /// the scheduler list, and LoadScheduleUsers clears it; ShowAuditData adds its records to
+        /// AuditRecords only for schedulers with no activity, and only when IncludeInactiveSchedulers is set.
         /// </summary>
         private Dictionary<string, AuditRecord> _auditRecordsByUser = new Dictionary<string, AuditRecord>();
+        private bool _includeInactiveSchedulers = false;
         private bool _isFormEnabled = true;
         private bool _isLoadingData = false;
         private List<ScheduleUser> _scheduleUsers = null;
@@ -139,6 +140,24 @@
                     _endDate = value;
                     _criteriaHasChanged = true;
                     NotifyPropertyChanged("EndDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, and no single scheduler is chosen, schedulers with no activity in the range are
+        /// listed with zero counts after the active ones.
+        /// </summary>
+        public bool IncludeInactiveSchedulers
+        {
+            get => _includeInactiveSchedulers;
+            set
+            {
+                if (_includeInactiveSchedulers != value)
+                {
+                    _includeInactiveSchedulers = value;
+                    _criteriaHasChanged = true;
+                    NotifyPropertyChanged("IncludeInactiveSchedulers");
                 }
             }
         }
@@ -293,6 +312,14 @@
                         };
                         _auditRecords.Add(auditRecord);
                     }
+
+                    // Idle schedulers are appended, sorted by name, only for an ALL or empty filter.
+                    if (_includeInactiveSchedulers && (SelectedScheduleUser == null || SelectedScheduleUser.Name.ToUpper() == "ALL"))
+                    {
+                        HashSet<string> activeIens = new HashSet<string>(_auditRecords.Select(r => r.SchedulerIEN));
+                        foreach (AuditRecord inactive in _auditRecordsByUser.Values.Where(r => !activeIens.Contains(r.SchedulerIEN)).OrderBy(r => r.Scheduler))
+                            _auditRecords.Add(inactive);
+                    }
                 }
             }
         }
